The high score table can only grow from the first-run defaults or be replaced by whatever is stored in PlayerPrefs. There is no way to wipe it. A "clear high scores" menu option, or a test that needs a clean table, would have to reach into PlayerPrefs by hand and would still leave the in-memory list untouched.

The component should be able to return itself to the first-run table: ten empty slots at the originally configured size. As an option it should also forget the saved copy, so the old scores do not come back on the next load. A menu also needs to know whether any saved scores exist at all.

Today the table gets its contents in two ways. `Awake` calls the private `init`, which builds `m_entries` with `k_maxEntries` slots of `new Entry(0, string.Empty)`. Later, `loadFromPlayerPrefs` may run `JsonUtility.FromJsonOverwrite` over the whole component. After that, the only mutation is `addEntry`, which can only push in scores no lower than the last entry. Nothing public puts the table back. `init` is private, and calling `Awake` again is not something a caller should do.

The game manager loads and saves this table and feeds it to the HUD. A reset is therefore a natural thing for a menu to offer, and the same goes for tests that want a known starting state. Clearing only the list is not enough. If the saved string stays under `k_prefsKey`, the next `loadFromPlayerPrefs` finds a non-empty string and brings every old score back. Deleting only the PlayerPrefs key is not enough either, because the live list would still show the old names until the scene reloads. The reset has to do both, with deleting the saved copy as a choice. Someone might want to blank the display for a session, or rebuild the defaults before loading something else, without destroying what is on disk.

One detail matters here. The comment on the public fields says JsonUtility restores them along with the entries, so a loaded table also brings back its own `k_maxEntries`. If a save was made while `k_maxEntries` had a different value, the loaded size replaces the inspector value. The original value is gone by the time anyone asks for a reset. Calling `init` at that point would rebuild a first-run table of the loaded size, not the configured one.

To fix that, I capture `k_maxEntries` in `Awake`, before `init` and before any load, into a private field `m_initialMaxEntries`. A private field without `[SerializeField]` is not picked up by `JsonUtility.ToJson`, so the JSON written by `saveToPlayerPrefs` keeps exactly the shape it has now. Existing saves load as before. The new field is also not overwritten by `FromJsonOverwrite`, so it still holds the configured size after a load.

For example, suppose the inspector says 10 and a save from an older setup holds `k_maxEntries` 5 with five entries. After loading, the component has 5 slots. Today it would stay that way until the save is deleted externally and the game restarts. With the reset, `k_maxEntries` goes back to 10 and `init` builds ten zero-score, empty-name slots. That keeps the class invariant that every reader can index 0..k_maxEntries-1.

There is one edge case. If the reset ran on a component whose `Awake` never ran, `m_initialMaxEntries` would be 0. That would produce an empty list, which breaks `getTopScore` and `checkNewScorePosition` and leaves the HUD strings empty. So I only restore the size when the captured value is positive, and otherwise keep the current `k_maxEntries`.

I use the `init` the class already has instead of writing a second loop that zeroes entries in place. That keeps one definition of what a first-run table looks like. It also means the list is rebuilt at the right length, not patched at whatever length the load left behind. The comment in `init` says its data is used on first run and when PlayerPrefs expire. That now needs to mention the reset as a third case so it stays true.

When the caller asks for the saved copy to go, I call `PlayerPrefs.DeleteKey(k_prefsKey)` and then `PlayerPrefs.Save()`. Without the save, the deletion would only reach disk when the application quits normally. `k_prefsKey` is the key the table was loaded from, and the saved JSON carries that same key value, so the key in use is the right one to delete. Alongside the reset I add `hasSavedScores`, a plain `PlayerPrefs.HasKey(k_prefsKey)`. A menu can use it to decide whether offering a reset of saved data makes sense. It reads nothing and changes nothing.

Existing callers are unaffected. `addEntry`, `checkNewScorePosition`, `getTopScore`, the string builders and both persistence methods are untouched apart from comments. `Awake` still ends with a call to `init`, so the default table before any load is identical. A caller that resets must refresh the HUD itself, since the HUD only copies strings when `setHighScoresInformation` is called. I say so in the method's summary.

Tests should pin down a few things. After filling the table with `addEntry` and calling the reset with `false`, `getTopScore` returns 0 and `checkNewScorePosition(0)` returns 1. That follows from `0 >= m_entries[k_maxEntries-1].score` and `0 >= m_entries[0].score`. `getString_Names` should then contain no earlier names. With `true`, `hasSavedScores` turns false, and a following `loadFromPlayerPrefs` keeps the zeros instead of reviving the old entries. Finally, a load that changed `k_maxEntries` followed by a reset should give a list whose count equals the size configured before the load.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Holds a table of k_maxEntries entries, highest score first. Every reader indexes
 /// 0..k_maxEntries-1, so the list must never be shorter than that.
+/// resetToDefaults brings back the first-run table and can also forget the saved copy.
 /// </summary>
 [System.Serializable]
 public class HighScoreManagerScript : MonoBehaviour
@@ -37,6 +38,10 @@
   /// </summary>
   public string k_prefsKey        = "AsteroidsHighScores"; // for PlayerPrefs
   public int    k_maxEntries      = 10;
+  
+  // Table size as configured before any saved data was loaded. JsonUtility leaves private fields
+  // alone, so this survives loadFromPlayerPrefs and lets a reset go back to the first-run size.
+  private int   m_initialMaxEntries;
   
   public int getTopScore()
   {
@@ -145,6 +150,8 @@
   /// </summary>
   void Awake()
   {
+    // remember the configured size before a load can replace it
+    m_initialMaxEntries = k_maxEntries;
     init();
   }
 
@@ -166,7 +173,8 @@
     m_entries = new List<Entry>(k_maxEntries);
     
     // populate the list with initial data
-    // The data here is used on first run and if the player has let his/her Playerprefs cache file expire
+    // The data here is used on first run, after resetToDefaults, and if the player has let his/her
+    // Playerprefs cache file expire
     for (int i=0; i<k_maxEntries; i++)
     {
       m_entries.Add( new Entry(0, string.Empty) );
@@ -201,4 +209,33 @@
       JsonUtility.FromJsonOverwrite (serialisedJSON, this);
     }
   }
+  
+  // true if a table has been saved under k_prefsKey, e.g. to decide whether a reset option is worth offering
+  public bool hasSavedScores()
+  {
+    return (PlayerPrefs.HasKey(k_prefsKey));
+  }
+  
+  /// <summary>
+  /// Throws away every entry and restores the first-run table: k_maxEntries goes back to the size
+  /// it had before any saved data was loaded, and every slot holds a zero score with an empty name.
+  /// When clearSavedData is true the copy in PlayerPrefs is deleted as well, so a later
+  /// loadFromPlayerPrefs keeps the defaults instead of bringing the old scores back.
+  /// Anything already showing the table (the HUD) needs to be refreshed afterwards.
+  /// </summary>
+  public void resetToDefaults(bool clearSavedData)
+  {
+    // if Awake has not run yet there is no remembered size, so keep the current one
+    if (m_initialMaxEntries > 0)
+      k_maxEntries = m_initialMaxEntries;
+    
+    init();
+    
+    if (clearSavedData)
+    {
+      PlayerPrefs.DeleteKey(k_prefsKey);
+      // write the deletion out now rather than waiting for the application to quit
+      PlayerPrefs.Save();
+    }
+  }
 }
